The character icon list cannot be rebuilt. Loading the sprites a second time throws as soon as it meets a name that is already loaded, and every call to build the buttons adds a fresh set under the parent without removing the old ones. A screen that needs to refresh its icons has no clean way to do it. For example, after more characters are unlocked or cleared, it would show duplicates or fail. It should be possible to remove the buttons this maker created, and optionally the sprites it loaded, and then build the list again. Loading names that are already loaded should be harmless.

Today the maker works in two stages. SetSpriteToList loads a sprite for each name with Resources.Load and stores it with characterSprites.Add. MakeInstance_SetData and MakeInstance_NotData then instantiate ButtonPrefab once per entry, reparent it under Parent and take its sprite from the dictionary. Nothing keeps hold of the instantiated objects. Nothing ever takes an entry out of characterSprites. Both stages only accumulate.

That is fine for a screen built exactly once, but it breaks any refresh. Take SetSpriteToList(["A","B"]) called twice. The second call reaches characterSprites.Add("A", …) with "A" already present and throws, as the comment above the Add says. Take MakeInstance_NotData(["A","B"]) called twice. Parent ends up with four buttons, and the maker has no handle on the first two, so it cannot remove them. The only workaround a caller has is to walk Parent's children itself. That would also destroy anything else parented there.

So I want two things. First, the maker records every button it instantiates and offers a way to destroy exactly those buttons, optionally forgetting the loaded sprites as well. Second, SetSpriteToList skips a name it already has, so a caller can pass the same list again after clearing buttons without a throw and without reloading the same resource. With both in place, the two calls above behave as a caller would expect. The second SetSpriteToList call does nothing for "A" and "B". Clearing and then calling MakeInstance_NotData again leaves two buttons under Parent, not four.

I track the buttons in a list on the component instead of clearing Parent's children. That keeps the clear-up limited to what this maker owns, which matters because Parent is a serialized field and may hold other UI. I record each button right after Instantiate, before the GetComponent calls, rather than at the end of the loop body. Then a prefab that lacks a component, and makes a later line throw, still leaves its half-built object tracked and removable.

The clearing method takes a flag for the sprites. Keeping the sprites is the cheap path for rebuilding the same set. Releasing them is for when the set of names changes or the memory should go. When sprites are released, the existing rule in the header comment still holds: SetSpriteToList must run before either maker, or the dictionary indexing throws KeyNotFoundException as it does today. I spell that out in the method's summary and mention the method in the header.

Two details affect the removal itself. Object.Destroy only takes effect at the end of the frame. If the caller rebuilds in the same frame, a layout component on Parent would still see the old buttons alongside the new ones for that frame. So I detach each button from Parent with SetParent(null), in the same style the file already uses for reparenting, before destroying it. A tracked button may also have been destroyed by something else in the meantime. Unity's overloaded equality makes it compare equal to null, so I skip those instead of calling GetComponent on a dead object. The list is then cleared so a second clear is a no-op.

Skipping known names in SetSpriteToList changes one existing behaviour that callers could notice. A list containing the same name twice used to throw and now loads it once. No legitimate caller should depend on that throw. There is an edge case to keep in mind: a name whose resource was missing stays stored as null, and a later call with the same name does not retry the load. Releasing the sprites through the clearing method is the way to force a fresh load. I keep the comment about null sprites next to the Add, since that part stays true.

Existing callers are unaffected. CharacterSelect calls SetSpriteToList and MakeInstance_SetData once, and DisplayClearedCharacters, which derives from this class, calls SetSpriteToList and MakeInstance_NotData once. Their buttons are built in the same order with the same sprites, Unlock still runs before SetSprite, and the only extra work is a key check per name and adding each object to a list. The new method is internal like the others, so the subclass can use it directly.

A test should pin down four things. Calling SetSpriteToList twice with the same names does not throw and leaves one entry per name. After building and clearing, none of the tracked buttons remain children of Parent. A sibling object placed under Parent by hand survives the clear. With the release flag set, a following MakeInstance call without reloading throws KeyNotFoundException, while without the flag the rebuild succeeds and produces one button per name.

@@ -2,7 +2,8 @@
  * Builds the character icon buttons. SetSpriteToList loads one sprite per name into a dictionary.
  * MakeInstance_SetData or MakeInstance_NotData then creates one button per character under Parent
  * and takes its sprite from that dictionary by name. Sprites must be loaded first, since both
- * makers index the dictionary directly.
+ * makers index the dictionary directly. ClearInstances removes the buttons made so far, and
+ * optionally the loaded sprites, so the list can be built again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +19,23 @@
 	//キャラ名とスプライトのDictionary
     Dictionary<string, Sprite> characterSprites = new Dictionary<string, Sprite>();
 
+    //Buttons made by this component, so that they can be removed again
+    List<GameObject> createdIcons = new List<GameObject>();
+
     //キャラ(スプライト)をDictionaryに格納
     internal void SetSpriteToList(List<string> namelist)
     {
         foreach (var name in namelist)
         {
+            // A name that is already loaded is skipped, so the list can be set again for a
+            // rebuild without loading the same sprite twice.
+            if (characterSprites.ContainsKey(name))
+            {
+                continue;
+            }
             string path = "Images/Characters" + MakeFilePath.GetPath_Character(name, SCALE);
             Sprite sprite = Resources.Load<Sprite>(path);
-            // Add throws on a duplicate name, and a missing resource is stored as a null sprite.
+            // A missing resource is stored as a null sprite.
             characterSprites.Add(name, sprite);
         }
     }
@@ -40,6 +50,7 @@
 
             //プレハブ作成
 			GameObject obj = Instantiate(ButtonPrefab);
+			createdIcons.Add(obj);
             //親オブジェクト設定
             obj.GetComponent<RectTransform>().SetParent(Parent);
             obj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
@@ -65,6 +76,7 @@
 
             //プレハブ作成
 			GameObject obj = Instantiate(ButtonPrefab);
+			createdIcons.Add(obj);
             //親オブジェクト設定
             obj.GetComponent<RectTransform>().SetParent(Parent);
             // The local scale is reset after reparenting so the icon matches the parent's scale.
@@ -74,4 +86,32 @@
             obj.GetComponent<UnityEngine.UI.Image>().sprite = sprite;
         }
     }
+
+	/// <summary>
+	/// Destroys every button this component has made, so the icons can be made again without
+	/// piling up under Parent. Other children of Parent are left alone. If releaseSprites is
+	/// true the loaded sprites are forgotten too, and SetSpriteToList must run again before
+	/// the next MakeInstance call.
+	/// </summary>
+	internal void ClearInstances(bool releaseSprites)
+    {
+        foreach (var obj in createdIcons)
+        {
+            // A button already destroyed elsewhere compares equal to null.
+            if (obj == null)
+            {
+                continue;
+            }
+            // Detach first: Destroy only takes effect at the end of the frame, and a layout
+            // on Parent would otherwise still count the old buttons.
+            obj.GetComponent<RectTransform>().SetParent(null);
+            Destroy(obj);
+        }
+        createdIcons.Clear();
+
+        if (releaseSprites)
+        {
+            characterSprites.Clear();
+        }
+    }
 }
